Signs fail without saying which sign or why. A sign whose model lacks a text component dies with a bare null reference on update, an unreadable stored text raises an error with no location, and the console command does nothing when the player has not spawned. It also answers vaguely when the selection is wrong, and reports a clear as setting empty text. Each case should give a message that identifies the sign or the reason. A missing text component should be reported once per spawned model instead of throwing; read failures must still reach the caller.

Signs have three spots where something can go wrong and the person looking at the log or the console learns almost nothing: pushing text into the model, reading the stored text, and the console command. What they share is that the sign knows its own position through mnX, mnY and mnZ, since it passes them to SpawnObject, yet no message ever includes it. With many signs in a world, an error that does not say where it happened is close to useless.

The update path is the worst of them. It takes the first game object of the wrapper, asks for a TextMesh with GetComponentInChildren, and assigns mesh.text straight away. If the model has no TextMesh, mesh is null and the assignment throws. The flag that drives this work is probably cleared only after the assignment, so the same exception most likely comes back on every update, with neither the sign nor the model named.

I want that case to produce one error with the sign's position and the name of the game object, then leave the method. The obvious shortcut is to clear stringDirty at the same time so the branch is not entered again. I decide against it: GetComponentInChildren skips inactive children, so a model that is briefly inactive can look as if it has no TextMesh. Today the later retry puts the text up once the component is found, and giving up after one miss would leave such a sign blank. So the retry stays and only the message is limited.

Limiting the message needs a bit of state, a boolean beside stringDirty. It has to be reset when SpawnGameObject asks for a new model, because a new model deserves its own report. That gives at most one error per spawn, however many updates pass in between. Resetting it in SetText as well would repeat the same complaint about the same model each time somebody edits the text, which adds nothing.

Reading is simpler. Read assigns the result of reader.ReadString() directly, so a truncated or damaged stream throws from the reader with no hint that a sign was involved. I wrap just that call, log the position, the entity version and the exception's message, and rethrow with a plain throw so the original exception and its stack survive. Swallowing it would be wrong: the reader's position is then unreliable, and whoever is loading has to know. The bytes consumed are the same as before, and mText keeps its previous value on failure, as it does now.

The console command has three weaknesses. If GameState.PlayerSpawned is false it returns without a word, so the user cannot tell a refused command from a lost one. If the selection is not a sign, the answer is the same whether nothing is selected or some other entity is. And when the text is empty, it announces that it sets the text to nothing, although the next step turns the empty string into null, which is a clear. I keep the wording that exists and add to it, except for the clear, which gets its own sentence.

Two inputs show the difference, for a sign at 10, 20, 30. With "Base camp" the console now prints "Setting sign text to [Base camp]"; afterwards it prints "Setting sign text to [Base camp] on Sign at [10, 20, 30]". With an empty string it now prints "Setting sign text to []"; afterwards it prints "Clearing text of Sign at [10, 20, 30]". In both cases SetText receives exactly what it receives today, "Base camp" and null respectively.

To tell the two selection failures apart I need the selected entity before the cast. I hold it as a plain object, because the type name is all I want from it and the cast to Sign works the same from there. The position text goes into one small private method, so the error log and the console describe a sign identically and a position from one can be matched against the other.

Callers should not need any changes. The sign edit panel calls SetText and reads mText directly, and the console handler passes its parameters to SetTextConsole; none of those signatures move. One thing still has to be checked: that Console.LogTargetFunction is safe to call before the player has spawned. It probably is, since the command itself arrives through the console.

Tests should pin down that Read on a truncated stream still throws the reader's exception and leaves mText alone, and that a valid string still loads unchanged. For the model, a wrapper object without a TextMesh should give one error over several updates, a second error after a respawn, and the text should still appear if a TextMesh turns up later. For the console, the unspawned, nothing selected, wrong entity and empty text cases each deserve a check on the message.

@@ -13,6 +13,7 @@
 {
 	private byte flags;
 	private bool stringDirty;
+	private bool missingMeshLogged;
         
 	public string mText;
 
@@ -26,6 +27,9 @@
 	public override void SpawnGameObject()
 	{
         mWrapper = SpawnableObjectManagerScript.instance.SpawnObject( eGameObjectWrapperType.StaticModel, SpawnableObjectEnum.Sign, mnX, mnY, mnZ, flags, null );
+		// Each spawned model gets its own report if it turns out to have no TextMesh.
+		missingMeshLogged = false;
+
 		// A freshly spawned model has no text yet, so the next UnityUpdate must push it.
 		stringDirty = true;
 	}
@@ -44,6 +48,20 @@
 			GameObject go = mWrapper.mGameObjectList[0];
 			
 			TextMesh mesh = go.GetComponentInChildren<TextMesh>();
+
+			if( mesh == null )
+			{
+				// The text stays dirty so that a TextMesh which turns up later still receives it, but
+				// the problem is only reported once per spawned model.
+				if( missingMeshLogged == false )
+				{
+					Debug.LogError( DescribeForLog() + " has no TextMesh in its model [" + go.name + "], so its text cannot be shown" );
+					missingMeshLogged = true;
+				}
+
+				return;
+			}
+
 			mesh.text = mText;
 			mesh.richText = true;
 
@@ -62,9 +80,25 @@
 		writer.Write( mText );
 	}
 
+	// Identifies this sign in log and console messages.
+	private string DescribeForLog()
+	{
+		return "Sign at [" + mnX + ", " + mnY + ", " + mnZ + "]";
+	}
+
 	public override void Read (System.IO.BinaryReader reader, int entityVersion)
 	{
-		mText = reader.ReadString();
+		try
+		{
+			mText = reader.ReadString();
+		}
+		catch( Exception e )
+		{
+			// The caller still gets the exception; this only records which sign it came from.
+			Debug.LogError( DescribeForLog() + " failed to read its text (entity version " + entityVersion + "): " + e.Message );
+			throw;
+		}
+
 		stringDirty = true;
 	}
 
@@ -109,20 +143,31 @@
 
 		if( GameState.PlayerSpawned == false )
 		{
+			Console.LogTargetFunction( "Cannot set sign text until the player has spawned", ConsoleMessageType.Error );
 			return;
 		}
 
-		Sign sign = WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectedEntity as Sign;
+		object selected = WorldScript.instance.localPlayerInstance.mPlayerBlockPicker.selectedEntity;
+		Sign sign = selected as Sign;
 
 		if( sign == null )
 		{
-			Console.LogTargetFunction( "You must have a sign selected", ConsoleMessageType.Error );
+			// Say what was found instead, so a wrong selection can be told from an empty one.
+			string found = selected == null ? "nothing is selected" : "selected entity is " + selected.GetType().Name;
+
+			Console.LogTargetFunction( "You must have a sign selected (" + found + ")", ConsoleMessageType.Error );
 		}
 		else
 		{
-			Console.LogTargetFunction( "Setting sign text to [" + newText + "]", ConsoleMessageType.Log );
-
-			if( string.IsNullOrEmpty( newText ) ) newText = null;
+			if( string.IsNullOrEmpty( newText ) )
+			{
+				newText = null;
+				Console.LogTargetFunction( "Clearing text of " + sign.DescribeForLog(), ConsoleMessageType.Log );
+			}
+			else
+			{
+				Console.LogTargetFunction( "Setting sign text to [" + newText + "] on " + sign.DescribeForLog(), ConsoleMessageType.Log );
+			}
 
 			sign.SetText( newText );
 		}
